On Android, a gamepad stick held to one side sends exactly one arrow and then goes silent until it returns to the centre. Scrolling through a long list or grid therefore means flicking the stick over and over, where most players expect holding a direction to keep moving. Add an opt-in auto-repeat for the Android stick. After a first delay and then at a steady interval, a held direction should send its arrow again, at most once per frame. The delay and interval should be settable. With the option off, behaviour must stay exactly as it is.

Today the Android branch of ProcessKeyPressed reads "HorizontalCommon" and "VerticalCommon" each frame. It sends an arrow only while joystickPressEnable is true and one axis has passed 0.5. Each of the four fire branches clears that latch, and the only place that sets it again is the dead-zone block, which needs both axes strictly inside ±0.3. So a stick held at h = 0.8 sends one GK_ArrowRight on the first frame and nothing after that, however long it is held. The comments say this plainly: "no further arrow follows until both axes fall back inside ±0.3".

That latch is the whole cause. It works well for a single step, because the 0.3/0.5 gap stops a stick hovering near the threshold from chattering. But nothing can turn a sustained hold into repeated steps, and subscribers only ever see pressed events for arrows on this path. No release is sent, so they cannot build a repeat from press and release themselves.

I want a repeat that lives next to the latch and leaves the latch alone. Three public fields set it up: JoystickRepeatEnable, false by default; JoystickRepeatDelay, 0.5 seconds; and JoystickRepeatInterval, 0.15 seconds. They are public like the existing VelneLorKeyStay field, so the class keeps one style. Two private fields hold the state. joystickHeldArrow is the arrow this deflection sent, or Unknown. joystickNextRepeatTime is a Time.time value. Time comes from UnityEngine, which the file already imports.

The code suggests a simpler route: set joystickPressEnable back to true after a timer. I reject it. The latch also gates the second idle check, the one that sends GK_AllKeyRelease only when joystickPressEnable is true. Re-arming it mid-hold would risk that idle signal going out while the stick is still deflected. Re-arming would also let whichever direction the fire checks meet first win. Take a stick held up-right at h = 0.7, v = 0.6 that first fired ArrowUp because h was still below 0.5 on that frame. A re-armed latch would then fire ArrowRight, which is a different key from the one being held. Keeping the latch cleared and repeating the remembered arrow avoids both problems.

Each of the four fire branches records the arrow it sent and sets joystickNextRepeatTime to Time.time + JoystickRepeatDelay. It does this whether or not a subscriber is attached, the same way the latch is cleared today without one. The dead-zone block sets joystickHeldArrow back to Unknown next to joystickPressEnable = true. That way, returning to centre ends the repeat in the same place that re-arms the stick.

The repeat check sits after the threshold declaration and before the four fire checks. That order matters. A fire branch sets the next time to now plus the delay, so a zero delay would meet Time.time >= joystickNextRepeatTime in the same frame if the repeat ran afterwards, and the arrow would go out twice. Running first, the repeat also requires !joystickPressEnable. On a frame where the latch is armed, the repeat cannot act, and the fire checks handle that frame exactly as before.

The repeat also requires the stick to still be past 0.5 in the held arrow's own direction. A switch on joystickHeldArrow compares the matching axis with enable, using the same signs as the fire checks. If the player swings from right to up without passing through the dead zone, ArrowRight stops repeating, and no ArrowUp is sent either, since the latch is still cleared. That matches the single-shot behaviour the code already has for that motion. When the repeat fires, it goes through EvnOnGameKeyPressed behind the usual null check, updates lastPressedGameKey like every other press on this path, and schedules the next repeat at Time.time + JoystickRepeatInterval.

An example with the defaults: the stick goes to h = 0.8 at t = 1.0 and is held until t = 2.0. Under the present lines this sends one GK_ArrowRight, at 1.0. With JoystickRepeatEnable set, it sends GK_ArrowRight at 1.0 and then on the first frames at or after 1.5, about 1.65, about 1.8 and about 1.95. Each later repeat counts from the frame that actually fired, so the timing drifts with frame length rather than catching up. With the option off, the repeat block never passes its first condition, and the output is the single arrow at 1.0, as today.

A second example: the stick rests at h = 0.8, eases to h = 0.4 at t = 1.2 and comes back to 0.8 at t = 1.7. At 0.4 the stick is neither past the fire threshold nor inside the dead zone. Nothing repeats there, and the hold is not cancelled either. The first frame back at 0.8 is past the 1.5 deadline, so a repeat goes out at once. I think that is reasonable, and a test should pin it down so nobody changes it by accident.

Several things stay as they are. The repeat never sets joystickPressEnable, so the second idle check still sends nothing while the stick is held, and GK_AllKeyRelease is still sent once after the stick returns to centre. Since lastPressedGameKey moves to the repeated arrow, the idle signal follows the usual path. The desktop branch and the stick handlers are left alone. The public events, the enums and Initialize keep their signatures, so every existing subscriber compiles and receives what it receives today unless a caller switches the option on. A negative delay or interval only means a repeat on every frame, still at most once per frame because of the ordering. That is why I leave those values unclamped.

Two comments become false. The joystickPressEnable summary says the next deflection "sends one arrow", and the fire-threshold comment says no further arrow follows until the dead zone. Both need a clause naming the repeat option as the exception. The event summary saying the Android path never raises a release for arrows stays true, because the repeat only sends presses.

A test should run with the option off and confirm that one deflection still gives exactly one arrow. With it on, a zero delay must still give one arrow on the frame of the deflection. A hold across the delay and several intervals should give the expected count. Returning to the dead zone should end the repeat and send GK_AllKeyRelease once. Swinging to another direction without centring should send nothing more. And dipping below 0.5 and coming back should resume with an immediate repeat once the deadline has passed.

@@ -91,9 +91,35 @@
         /// <summary>
         /// Arms the Android stick. While true, the next deflection past 0.5 sends one arrow, after
         /// which it stays false until both axes return inside ±0.3. The gap between 0.3 and 0.5
-        /// keeps a stick hovering near the threshold from sending repeated arrows.
+        /// keeps a stick hovering near the threshold from sending repeated arrows. Repeats while the
+        /// latch is cleared come only from JoystickRepeatEnable, never from re-arming.
         /// </summary>
         private bool joystickPressEnable = true;
+
+        /// <summary>
+        /// When true, an Android stick held past 0.5 in the direction of the arrow it last sent
+        /// sends that arrow again, first after JoystickRepeatDelay seconds and then every
+        /// JoystickRepeatInterval seconds, at most once per frame. Off by default, so one
+        /// deflection sends one arrow unless a caller opts in.
+        /// </summary>
+        public bool JoystickRepeatEnable = false;
+        /// <summary>
+        /// Seconds between the first arrow of a deflection and its first repeat.
+        /// </summary>
+        public float JoystickRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between later repeats while the stick stays held.
+        /// </summary>
+        public float JoystickRepeatInterval = 0.15f;
+        /// <summary>
+        /// Arrow the Android stick sent in the current deflection, or Unknown once the stick is
+        /// back inside the dead zone.
+        /// </summary>
+        private GameKey joystickHeldArrow = GameKey.Unknown;
+        /// <summary>
+        /// Time.time at which the held arrow may repeat next.
+        /// </summary>
+        private float joystickNextRepeatTime = 0f;
         /// <summary>
         /// Last key sent through the pressed event; button releases on Android also write it. The
         /// Android path checks it so GK_AllKeyRelease is sent only once after input stops. It
@@ -401,6 +427,8 @@
                     if (joystickVertical > -0.3f && joystickVertical < 0.3f && joystickHorizontal > -0.3f && joystickHorizontal < 0.3f)
                     {
                         joystickPressEnable = true;
+                        // Returning to centre also ends auto-repeat for the arrow this deflection sent.
+                        joystickHeldArrow = GameKey.Unknown;
 
                         if (!Input.anyKey && EvnOnGameKeyPressed != null && lastPressedGameKey != GameKey.GK_AllKeyRelease)
                         {
@@ -413,9 +441,46 @@
                     // Fire threshold, higher than the 0.3 re-arm bound. The checks run right,
                     // left, up, down, and each one clears the latch, so a frame sends at most one
                     // arrow. Example: h = 0.7 and v = 0.6 sends only GK_ArrowRight, and no further
-                    // arrow follows until both axes fall back inside ±0.3. Arrows get no release
-                    // event on this path.
+                    // arrow follows until both axes fall back inside ±0.3, unless
+                    // JoystickRepeatEnable is set. Arrows get no release event on this path.
                     float enable = 0.5f;
+
+                    // Auto-repeat runs before the fire checks, so an arrow sent by them this frame
+                    // is never repeated in the same frame, even with a zero delay. It repeats only
+                    // while the stick is still past the threshold in the held arrow's direction;
+                    // swinging to another direction without crossing the dead zone sends nothing.
+                    if (JoystickRepeatEnable && !joystickPressEnable && joystickHeldArrow != GameKey.Unknown && Time.time >= joystickNextRepeatTime)
+                    {
+                        bool stillHeld = false;
+
+                        switch (joystickHeldArrow)
+                        {
+                            case GameKey.GK_ArrowRight:
+                                stillHeld = joystickHorizontal > enable;
+                                break;
+                            case GameKey.GK_ArrowLeft:
+                                stillHeld = joystickHorizontal < -enable;
+                                break;
+                            case GameKey.GK_ArrowUp:
+                                stillHeld = joystickVertical > enable;
+                                break;
+                            case GameKey.GK_ArrowDown:
+                                stillHeld = joystickVertical < -enable;
+                                break;
+                            default: break;
+                        }
+
+                        if (stillHeld)
+                        {
+                            if (EvnOnGameKeyPressed != null)
+                            {
+                                EvnOnGameKeyPressed(joystickHeldArrow);
+                                lastPressedGameKey = joystickHeldArrow;
+                            }
+
+                            joystickNextRepeatTime = Time.time + JoystickRepeatInterval;
+                        }
+                    }
 
                     if (joystickPressEnable && joystickHorizontal > enable)
                     {
@@ -426,6 +491,8 @@
                         }
 
                         joystickPressEnable = false;
+                        joystickHeldArrow = GameKey.GK_ArrowRight;
+                        joystickNextRepeatTime = Time.time + JoystickRepeatDelay;
                     }
                     if (joystickPressEnable && joystickHorizontal < -enable)
                     {
@@ -436,6 +503,8 @@
                         }
 
                         joystickPressEnable = false;
+                        joystickHeldArrow = GameKey.GK_ArrowLeft;
+                        joystickNextRepeatTime = Time.time + JoystickRepeatDelay;
                     }
                     if (joystickPressEnable && joystickVertical > enable)
                     {
@@ -446,6 +515,8 @@
                         }
 
                         joystickPressEnable = false;
+                        joystickHeldArrow = GameKey.GK_ArrowUp;
+                        joystickNextRepeatTime = Time.time + JoystickRepeatDelay;
                     }
                     if (joystickPressEnable && joystickVertical < -enable)
                     {
@@ -456,6 +527,8 @@
                         }
 
                         joystickPressEnable = false;
+                        joystickHeldArrow = GameKey.GK_ArrowDown;
+                        joystickNextRepeatTime = Time.time + JoystickRepeatDelay;
                     }
 
                     // Buttons map directly, with no latch: down sends a press and up sends a
